The Hafgufa strip table is kept consistent only by hand. Nothing reports a field left out of `All`, a strip whose name differs from its field, a Starboard/Port or Right/Left pair whose numbers drift apart, or a capstan, helm or gun state that breaks its set's shared size and offset. The comments state these rules, but the code never checks them. Callers also cannot fetch a strip by name or a station's state strips as one group.

Wanted: a name lookup, grouped station state sets, and a `Validate` call for setup time. `Validate` should fail loudly and name every broken rule at once, or return quietly when the table is sound.

The table is a long run of `public static readonly EnvStrip` fields followed by a hand-written `All` array. Its own comments describe several invariants. A strip added to the class but not to `All` is missing from it. Each `_Starboard`/`_Port` pair differs only in name, so both lines must be edited together. Within a capstan, helm or gun set, every strip shares size, anchor and offset, and `greyedOut` is a single frame. The helm's `actionPort` has the same numbers as its `action`. `GunL` mirrors `GunR` in x. Every one of these is stated, and none is enforced. The `EnvStrip` constructor stores frames, width and height as passed, and nothing looks at them afterwards.

That matters because the consumers build sprites straight from these values. `Templates` iterates `EnvLayout.All` and applies `strip.Offset` to trap sprites. `Overlays` also walks `All`, and other stations pick individual fields. A strip left out of `All` silently never gets built by those loops. A port strip edited to a different fps just looks wrong on screen. The file already has a style for this. `AuditDamage` and `SetOnlyClip` throw `InvalidOperationException` so that bad setup fails loudly, and the table deserves the same treatment.

I want three things in `EnvLayout`. The first is a name lookup, `Find`. The second is the station sets gathered into objects: `CapstanStates`, `HelmStates`, `GunRStates`, `GunLStates`, `GunUpStates` and a `Stations` array. The third is `Validate`, which checks every stated rule and throws one exception listing all failures. I am not putting validation in the `EnvStrip` constructor. Throwing there would surface as a type-initialization failure of `EnvLayout` the first time any field is touched, which is far harder to read than a plain exception from an explicit call. It also could not see pairs or sets at all. For the same reason I am not calling `Validate` from a static initializer. Callers run it at setup.

For the station sets I add a small sealed class, `EnvStation`. It holds a name, the six state strips as readonly fields, an optional `ActionPort`, and `States` in a fixed order given by `StateNames`. That order is "inactive", "activate", "active", "action", "deactivate", "greyedOut", matching the suffix of each strip name. `Get(string)` maps a state name to its strip and returns null for an unknown name, so a station can be driven by state name rather than six separate fields. I name the `EnvLayout` fields with a `States` suffix rather than `Helm` or `HelmStation`, since another class in the program is already called `HelmStation`.

Static initializers run in textual order, as the comment on `All` already warns. So the station sets and the name index must sit below both the strip fields and `All`. The index is a `Dictionary<string, EnvStrip>` with `StringComparer.Ordinal`, built by `BuildIndex` from `All`. On a duplicate name it keeps the first entry rather than throwing. A throw there would again be a type-initializer failure, and the clash is reported by `Validate` anyway. `Find` returns null for a null or unknown name, in line with the file's null-tolerant helpers. For example, `Find("HafgufaLantern")` gives the lantern strip with `Anchor` `TopCenter`, while `Find("hafgufalantern")` gives null because the match is exact.

On `EnvStrip` I add three comparisons. `SamePlacement` compares W, H, Anchor and Offset, which decide where a sprite sits. `SameTiming` compares Frames and Fps. `Mirrors` requires both. All three return false for a null argument, so a missing strip in a set reads as a mismatch instead of crashing the check. Offset uses `Vector2` equality, which Unity treats approximately. That is fine here, because every value in the table is a small literal.

`Validate` walks `All` first. It reports nulls and a strip listed twice, the latter once per repeat so the frame checks do not run twice on it. It then reports a name shared by two different strips, any strip with frames, width or height below 1, and any fps that is not greater than zero. Writing the fps check as a negated greater-than also catches NaN. Next it reflects over the public static fields of `EnvLayout` whose type is exactly `EnvStrip`. That skips `All` and the station fields. It reports any such field missing from `All` and any whose strip `Name` differs from the field name. This needs `using System.Reflection`. The file currently imports only `System.Reflection.Emit`, which does not bring in `FieldInfo` or `BindingFlags`.

For pairs, a helper `TwinName` maps `_Starboard` to `_Port`, `_Right` to `_Left`, and the reverse. Its out flag marks the Starboard or Right side as the lead. A missing twin is reported from either side, so a lone `_Port` strip is caught as well as a lone `_Starboard`. A mismatch is reported only from the lead side, so one drifted pair gives one message. Suppose `HafgufaRailSpray_Port` were edited to fps 6f while its Starboard side stays at 8f. Today nothing happens and the two rails animate at different speeds. After the change, `Validate` throws with "HafgufaRailSpray_Starboard and HafgufaRailSpray_Port differ in more than name".

For station sets, every state must share placement with the set's inactive strip. `GreyedOut` must have exactly one frame. An `ActionPort`, present only on the helm, must mirror `Action`. Across the guns, each state index must have the same timing on GunR, GunL and GunUp, and GunL's offset must equal GunR's with x negated. With the current table, GunR_action is 9 frames at 7.5 fps with offset (8, -2) and GunL_action is 9 frames at 7.5 fps with offset (-8, -2). That satisfies both checks, and I went through the rest of the sets in the same way. Capstan strips are all 36 by 32 at (0, -4). Helm strips are all 40 by 44 at (0, -3), and `actionPort` matches `action` at 8 frames and 10 fps. All five `greyedOut` strips are single frames. `Validate` on the table as it stands therefore returns quietly, and no current caller sees any difference.

The exception message starts with "EnvLayout: " and joins problems with "; ". A single bad edit gives one readable line, and several give them all at once instead of one per run. Each problem names the strip or field involved, so the fix site is obvious.

Nothing existing changes meaning. No field is renamed, `All` keeps its contents and order, and `EnvStrip` keeps its readonly fields and constructor. `Templates`, `Overlays` and the station classes compile and get exactly what they get today. The comments that now understate things need mending: the file header, the note that frames and sizes are never checked, the pair, streak, station-set and gun notes, and the `All` note about missing strips. Each should say that `Validate` reports the case, or that `Find` cannot see a strip left out of `All`.

A test should call `Validate` on the real table and expect no exception. It should then cover the rules through `EnvStrip` and `EnvStation` directly, since the table's fields are readonly. Two strips equal except for fps should fail `Mirrors` and pass `SamePlacement`. A set whose greyedOut has 2 frames should be caught. `TwinName` should round-trip all four suffixes and return null for `HafgufaCleat`. `Find` should hit for every name in `All` and miss for a case-altered name and for null. `CapstanStates.Get("greyedOut")` should be `HafgufaCapstan_greyedOut`, `HelmStates.Get("actionPort")` should be `HafgufaHelm_actionPort`, and `GunUpStates.Get("actionPort")` should be null.

@@ -1,5 +1,7 @@
 /*
- * Describes animated sprite strips, holds a fixed table of the Hafgufa scene's strips, and
+ * Describes animated sprite strips, holds a fixed table of the Hafgufa scene's strips with a
+ * lookup by name and per-station state sets, checks that table against its own rules on request
+ * (EnvLayout.Validate throws InvalidOperationException listing every broken rule), and
  * provides Fx, a set of helpers that rework game objects after they are built. Fx reads and writes
  * private game fields through cached Harmony field refs or BossKit.Util.Field lookups by name. Its
  * helpers change trap cooldowns and firing angles, swap a player's idle clip, rebuild an effect's
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
 using HarmonyLib;
@@ -24,7 +27,8 @@
     {
         public readonly string Name;
         /// <summary>
-        /// Frames, W and H are stored exactly as passed; nothing here checks them.
+        /// Frames, W and H are stored exactly as passed; the constructor does not check them, but
+        /// EnvLayout.Validate reports any that are below 1.
         /// </summary>
         public readonly int Frames, W, H;
         public readonly float Fps;
@@ -44,11 +48,88 @@
             // Vector2.
             Offset = new Vector2(ox, oy);
         }
+
+        /// <summary>
+        /// True when the other strip has the same size, anchor and offset, so one sprite can switch
+        /// between the two without shifting. Frames and fps are not compared; a null other gives
+        /// false.
+        /// </summary>
+        public bool SamePlacement(EnvStrip other)
+        {
+            return other != null && W == other.W && H == other.H && Anchor == other.Anchor &&
+                Offset == other.Offset;
+        }
+
+        /// <summary>
+        /// True when the other strip has the same frame count and fps; a null other gives false.
+        /// </summary>
+        public bool SameTiming(EnvStrip other)
+        {
+            return other != null && Frames == other.Frames && Fps == other.Fps;
+        }
+
+        /// <summary>
+        /// True when everything but the name matches: placement and timing both.
+        /// </summary>
+        public bool Mirrors(EnvStrip other)
+        {
+            return SamePlacement(other) && SameTiming(other);
+        }
+    }
+
+    /// <summary>
+    /// The state strips of one deck station (the capstan, the helm or a gun), gathered so they can
+    /// be reached by state name. ActionPort is null for every station but the helm.
+    /// </summary>
+    internal sealed class EnvStation
+    {
+        /// <summary>
+        /// State names in the order States holds them; each matches the suffix after the
+        /// underscore in the strip names.
+        /// </summary>
+        public static readonly string[] StateNames = new string[] {
+            "inactive", "activate", "active", "action", "deactivate", "greyedOut",
+        };
+
+        public readonly string Name;
+        public readonly EnvStrip Inactive, Activate, Active, Action, Deactivate, GreyedOut;
+        public readonly EnvStrip ActionPort;
+        /// <summary>
+        /// The six state strips in StateNames order; ActionPort is not among them.
+        /// </summary>
+        public readonly EnvStrip[] States;
+
+        public EnvStation(string name, EnvStrip inactive, EnvStrip activate, EnvStrip active,
+            EnvStrip action, EnvStrip deactivate, EnvStrip greyedOut, EnvStrip actionPort)
+        {
+            Name = name;
+            Inactive = inactive;
+            Activate = activate;
+            Active = active;
+            Action = action;
+            Deactivate = deactivate;
+            GreyedOut = greyedOut;
+            ActionPort = actionPort;
+            States = new EnvStrip[] { inactive, activate, active, action, deactivate, greyedOut };
+        }
+
+        /// <summary>
+        /// Returns the strip for a state name spelled as in StateNames, or for "actionPort"; null
+        /// when the name is unknown or the station has no such strip.
+        /// </summary>
+        public EnvStrip Get(string state)
+        {
+            if (state == "actionPort")
+                return ActionPort;
+            int i = Array.IndexOf(StateNames, state);
+            return i < 0 ? null : States[i];
+        }
     }
 
     /// <summary>
     /// Fixed table of strip descriptions. Every anchor is BotCenter except the two streaks and the
-    /// cannonball, which use MidCenter, and the lantern, which uses TopCenter.
+    /// cannonball, which use MidCenter, and the lantern, which uses TopCenter. Strips can be looked
+    /// up by name with Find, and Validate checks the rules stated in the comments below.
     /// </summary>
     internal static class EnvLayout
     {
@@ -56,7 +137,8 @@
         public static readonly EnvStrip HafgufaDeck = new EnvStrip("HafgufaDeck", 1, 192, 144, 1f, exPlane.Anchor.BotCenter, 0f, 0f);
         /// <summary>
         /// Each _Starboard/_Port pair has the same frames, size, fps, anchor and offset and differs
-        /// only in name, so keeping the sides alike means editing both lines.
+        /// only in name, so keeping the sides alike means editing both lines. Validate reports a
+        /// pair whose numbers drift apart or whose other side is missing.
         /// </summary>
         public static readonly EnvStrip HafgufaRailLap_Starboard = new EnvStrip("HafgufaRailLap_Starboard", 4, 116, 132, 6f, exPlane.Anchor.BotCenter, 0f, 0f);
         public static readonly EnvStrip HafgufaRailLap_Port = new EnvStrip("HafgufaRailLap_Port", 4, 116, 132, 6f, exPlane.Anchor.BotCenter, 0f, 0f);
@@ -72,7 +154,7 @@
         public static readonly EnvStrip HafgufaWaveFoam_Port = new EnvStrip("HafgufaWaveFoam_Port", 4, 46, 16, 6.6667f, exPlane.Anchor.BotCenter, 0f, 0f);
         /// <summary>
         /// The streak pair is named Right/Left rather than Starboard/Port and is centred on its
-        /// midpoint rather than its base.
+        /// midpoint rather than its base. Validate checks it as a pair just the same.
         /// </summary>
         public static readonly EnvStrip HafgufaStreak_Right = new EnvStrip("HafgufaStreak_Right", 4, 12, 4, 8f, exPlane.Anchor.MidCenter, 0f, 0f);
         public static readonly EnvStrip HafgufaStreak_Left = new EnvStrip("HafgufaStreak_Left", 4, 12, 4, 8f, exPlane.Anchor.MidCenter, 0f, 0f);
@@ -87,7 +169,8 @@
         /// <summary>
         /// The capstan, the helm and each gun have the same state set: inactive, activate, active,
         /// action, deactivate and greyedOut. Within a set, every strip shares size, anchor and
-        /// offset, and greyedOut is a single frame.
+        /// offset, and greyedOut is a single frame. Each set is also gathered into an EnvStation
+        /// below All, and Validate checks both rules.
         /// </summary>
         public static readonly EnvStrip HafgufaCapstan_inactive = new EnvStrip("HafgufaCapstan_inactive", 6, 36, 32, 4f, exPlane.Anchor.BotCenter, 0f, -4f);
         public static readonly EnvStrip HafgufaCapstan_activate = new EnvStrip("HafgufaCapstan_activate", 3, 36, 32, 8f, exPlane.Anchor.BotCenter, 0f, -4f);
@@ -115,7 +198,8 @@
         public static readonly EnvStrip HafgufaHelmLash = new EnvStrip("HafgufaHelmLash", 3, 32, 32, 6f, exPlane.Anchor.BotCenter, 0f, 7f);
         /// <summary>
         /// GunR and GunL mirror each other with x offsets of +8 and -8, and GunUp is centred at 0.
-        /// All three share the y offset of -2 and the same frame counts and fps for each state.
+        /// All three share the y offset of -2 and the same frame counts and fps for each state;
+        /// Validate checks the timing and the mirrored x offset.
         /// </summary>
         public static readonly EnvStrip HafgufaGunR_inactive = new EnvStrip("HafgufaGunR_inactive", 6, 34, 30, 4f, exPlane.Anchor.BotCenter, 8f, -2f);
         public static readonly EnvStrip HafgufaGunR_activate = new EnvStrip("HafgufaGunR_activate", 3, 34, 30, 8f, exPlane.Anchor.BotCenter, 8f, -2f);
@@ -143,7 +227,8 @@
         /// <summary>
         /// Lists all 61 strips in declaration order. Static initializers run in textual order, so
         /// this array must stay below the fields; placed above them, it would be filled with nulls.
-        /// A strip added to the class but not here is missing from All.
+        /// A strip added to the class but not here is missing from All and cannot be found by Find;
+        /// Validate reports it.
         /// </summary>
         public static readonly EnvStrip[] All = new EnvStrip[] {
             HafgufaSea, HafgufaDeck,
@@ -177,6 +262,176 @@
             HafgufaCannonball, HafgufaForemast, HafgufaMainmast,
             HafgufaLantern,
         };
+
+        /// <summary>
+        /// The station state sets. Like All, these must stay below the strip fields, or they would
+        /// be built from nulls. Only HelmStates has an ActionPort.
+        /// </summary>
+        public static readonly EnvStation CapstanStates = new EnvStation("HafgufaCapstan",
+            HafgufaCapstan_inactive, HafgufaCapstan_activate, HafgufaCapstan_active,
+            HafgufaCapstan_action, HafgufaCapstan_deactivate, HafgufaCapstan_greyedOut, null);
+        public static readonly EnvStation HelmStates = new EnvStation("HafgufaHelm",
+            HafgufaHelm_inactive, HafgufaHelm_activate, HafgufaHelm_active,
+            HafgufaHelm_action, HafgufaHelm_deactivate, HafgufaHelm_greyedOut, HafgufaHelm_actionPort);
+        public static readonly EnvStation GunRStates = new EnvStation("HafgufaGunR",
+            HafgufaGunR_inactive, HafgufaGunR_activate, HafgufaGunR_active,
+            HafgufaGunR_action, HafgufaGunR_deactivate, HafgufaGunR_greyedOut, null);
+        public static readonly EnvStation GunLStates = new EnvStation("HafgufaGunL",
+            HafgufaGunL_inactive, HafgufaGunL_activate, HafgufaGunL_active,
+            HafgufaGunL_action, HafgufaGunL_deactivate, HafgufaGunL_greyedOut, null);
+        public static readonly EnvStation GunUpStates = new EnvStation("HafgufaGunUp",
+            HafgufaGunUp_inactive, HafgufaGunUp_activate, HafgufaGunUp_active,
+            HafgufaGunUp_action, HafgufaGunUp_deactivate, HafgufaGunUp_greyedOut, null);
+
+        public static readonly EnvStation[] Stations = new EnvStation[] {
+            CapstanStates, HelmStates, GunRStates, GunLStates, GunUpStates,
+        };
+
+        /// <summary>
+        /// Strips keyed by Name, built once from All, so it too must stay below All. When two
+        /// strips share a name the first in All is kept; Validate reports the clash.
+        /// </summary>
+        private static readonly Dictionary<string, EnvStrip> s_byName = BuildIndex();
+
+        private static Dictionary<string, EnvStrip> BuildIndex()
+        {
+            Dictionary<string, EnvStrip> index = new Dictionary<string, EnvStrip>(StringComparer.Ordinal);
+            foreach (EnvStrip strip in All)
+            {
+                if (strip != null && !index.ContainsKey(strip.Name))
+                    index.Add(strip.Name, strip);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the strip with exactly this name (case matters), or null for a null or unknown
+        /// name. Only strips listed in All can be found.
+        /// </summary>
+        public static EnvStrip Find(string name)
+        {
+            EnvStrip strip;
+            if (name == null || !s_byName.TryGetValue(name, out strip))
+                return null;
+            return strip;
+        }
+
+        /// <summary>
+        /// Checks the table against the rules stated in the comments above and throws
+        /// InvalidOperationException naming every broken rule at once; returns quietly when all
+        /// hold. All must hold every strip field once, under the field's own name; frames, size and
+        /// fps must be positive; each Starboard/Port and Right/Left pair must match in all but
+        /// name; each station set must share placement, with a single-frame greyedOut and an
+        /// actionPort matching action; and the three guns must share timing per state, with GunL
+        /// mirroring GunR's x offset.
+        /// </summary>
+        public static void Validate()
+        {
+            List<string> problems = new List<string>();
+            HashSet<EnvStrip> listed = new HashSet<EnvStrip>();
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (EnvStrip strip in All)
+            {
+                if (strip == null)
+                {
+                    problems.Add("All holds a null strip");
+                    continue;
+                }
+                if (!listed.Add(strip))
+                {
+                    problems.Add(strip.Name + " is listed twice in All");
+                    continue;
+                }
+                if (!names.Add(strip.Name))
+                    problems.Add(strip.Name + " names two strips");
+                if (strip.Frames < 1 || strip.W < 1 || strip.H < 1)
+                    problems.Add(strip.Name + " has " + strip.Frames + " frames of " + strip.W + "x" + strip.H);
+                if (!(strip.Fps > 0f))
+                    problems.Add(strip.Name + " has fps " + strip.Fps);
+            }
+
+            foreach (FieldInfo field in typeof(EnvLayout).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(EnvStrip))
+                    continue;
+                EnvStrip strip = (EnvStrip)field.GetValue(null);
+                if (strip == null)
+                {
+                    problems.Add(field.Name + " is null");
+                    continue;
+                }
+                if (!listed.Contains(strip))
+                    problems.Add(field.Name + " is missing from All");
+                if (strip.Name != field.Name)
+                    problems.Add(field.Name + " is named " + strip.Name);
+            }
+
+            foreach (EnvStrip strip in All)
+            {
+                if (strip == null)
+                    continue;
+                bool lead;
+                string twin = TwinName(strip.Name, out lead);
+                if (twin == null)
+                    continue;
+                EnvStrip other = Find(twin);
+                if (other == null)
+                    problems.Add(strip.Name + " has no " + twin);
+                else if (lead && !strip.Mirrors(other))
+                    problems.Add(strip.Name + " and " + twin + " differ in more than name");
+            }
+
+            foreach (EnvStation station in Stations)
+            {
+                for (int i = 0; i < station.States.Length; i++)
+                {
+                    EnvStrip strip = station.States[i];
+                    if (strip == null)
+                        problems.Add(station.Name + " has no " + EnvStation.StateNames[i] + " strip");
+                    else if (!strip.SamePlacement(station.Inactive))
+                        problems.Add(strip.Name + " is placed unlike " + station.Name + "_inactive");
+                }
+                if (station.GreyedOut != null && station.GreyedOut.Frames != 1)
+                    problems.Add(station.GreyedOut.Name + " has " + station.GreyedOut.Frames + " frames, not 1");
+                if (station.ActionPort != null && !station.ActionPort.Mirrors(station.Action))
+                    problems.Add(station.ActionPort.Name + " differs from " + station.Name + "_action");
+            }
+
+            for (int i = 0; i < EnvStation.StateNames.Length; i++)
+            {
+                EnvStrip right = GunRStates.States[i];
+                EnvStrip left = GunLStates.States[i];
+                EnvStrip up = GunUpStates.States[i];
+                if (right == null || left == null || up == null)
+                    continue;
+                if (!right.SameTiming(left) || !right.SameTiming(up))
+                    problems.Add("the guns' " + EnvStation.StateNames[i] + " strips differ in frames or fps");
+                if (left.Offset != new Vector2(-right.Offset.x, right.Offset.y))
+                    problems.Add(left.Name + " does not mirror " + right.Name);
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("EnvLayout: " + string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the name of the other side of a paired strip, or null for an unpaired name. lead
+        /// is true for the Starboard and Right sides, which are the ones that report a mismatch.
+        /// </summary>
+        private static string TwinName(string name, out bool lead)
+        {
+            lead = true;
+            if (name.EndsWith("_Starboard", StringComparison.Ordinal))
+                return name.Substring(0, name.Length - 10) + "_Port";
+            if (name.EndsWith("_Right", StringComparison.Ordinal))
+                return name.Substring(0, name.Length - 6) + "_Left";
+            lead = false;
+            if (name.EndsWith("_Port", StringComparison.Ordinal))
+                return name.Substring(0, name.Length - 5) + "_Starboard";
+            if (name.EndsWith("_Left", StringComparison.Ordinal))
+                return name.Substring(0, name.Length - 5) + "_Right";
+            return null;
+        }
     }
 
     /// <summary>
